The Util tests spell out every temporary path by hand as racine joined with a slash and a file name. Most files are then written with a separate File.WriteAllText call that repeats the same path. The date tests also repeat the same assertion once per input. The file and folder names end up scattered through long concatenations, and adding a date case means copying an assertion line. The tests should build their paths and seed their files the same way everywhere, and list the date cases as data. Every existing check must stay exactly as strict as it is.

Each file-based test in this class builds its paths inline. Normaliser writes racine + "/entree.txt" and later passes that same string to the normalisation delegate, so the entree/sortie pair is spelled twice. CopieFichier_et_Rename, SupprimeFichiers_et_SuppressionFichiersTemporaires and ConcatFic_et_TestFichierVide do the same for their own files. They also usually follow a path straight away with File.WriteAllText to give the file some content. So the pattern "concatenate racine, a slash and a name, then write text to it" turns up nine times, and each copy is a chance to drop the slash or misspell a name in one place but not the other.

The two date tests have a different kind of repetition. IsDate_refuse_un_jour_inexistant calls Util.IsDate twice, once under Assert.True and once under Assert.False. ControlePeriode_accepte_des_dates_egales_et_refuse_un_debut_apres_la_fin calls Util.ControlePeriode three times the same way. The inputs are plain strings and the results are booleans, which is exactly what xUnit's Theory and InlineData are for. The file already imports Xunit, so no new dependency is needed.

For the paths I want one private helper that takes a name relative to the test's temporary folder and returns racine + "/" + nom. For the common "make a file with this text" step I want a second helper that builds the path with the first one, calls File.WriteAllText, and returns the path so the caller can keep it. Returning the path matters. Several tests need the path again later, for example to hand it to Util.CopieFichier or to compare it against Directory.GetFiles, and having the helper return it means the name is written exactly once.

I considered a constructor-level field for each path, but the files differ from test to test, so per-test locals built through the helper are clearer. I also considered Path.Combine. The existing assertion in the deletion test compares Directory.GetFiles(racine) against racine + "/garde.txt", and I do not want the separator in the expected string to change underneath that comparison. The helper keeps the literal "/" so every path comes out character for character as it does today. For "dossier/a.txt" the helper gives racine + "/dossier/a.txt", which is the same as the old inline string.

Normaliser becomes three lines working on two locals, entree and sortie, both from the path helper. The delegate still receives the input path, the output path and an empty string, in that order. The method still writes the lines with File.WriteAllLines and reads them back with File.ReadAllLines. Nothing the normalisation tests observe changes, and the class comment describing entree.txt and sortie.txt stays true.

In the copy test, the order of file creation matters for what the test proves. source.txt must hold "contenu" and copie.txt must already hold "ancien" before Util.CopieFichier runs, so that the first assertion shows the copy overwrites. I keep those two writes in the same order through the writing helper and keep the comment about copie.txt above the line that seeds it. deplace.txt is only a target, so it comes from the path helper alone and is never created ahead of time. The missing-source case still passes the path helper's result for absent.txt, and that file is never written.

In the deletion test, dossier is created with Directory.CreateDirectory on the helper's path. a.txt, etape1.log, fich1.ssp and garde.txt are seeded through the writing helper. The path returned for garde.txt is kept in a local and used as the single expected entry for Directory.GetFiles(racine). That removes the second spelling of the name, and the assertion is as strict as before. Its expected value is still racine + "/garde.txt". Util.SuppressionFichiersTemporaires still receives racine itself, because it works on the folder and not on a file inside it.

In the concatenation test, un.txt and vide.txt are seeded through the writing helper and their returned paths are kept. The StreamWriter opens the helper's path for concat.txt. The three ConcatFic calls keep their order: un.txt, then absent.txt, then un.txt again. The comment about the missing file being skipped and the two copies landing on separate lines sits where it was. The final assertions read concat.txt through the helper, and TestFichierVide is checked on the kept paths for vide.txt and un.txt.

For IsDate, the Theory gets two InlineData rows: "29022024" with true and "29022026" with false. The body is Assert.Equal(attendu, Util.IsDate(date)). Under the current lines, "29022024" goes through Assert.True and "29022026" through Assert.False. Under the new lines the first row compares true with the result and the second compares false. The outcome for each input is the same, but each row now passes or fails on its own instead of the second check hiding behind a failure of the first. The comment explaining that the strings are day, month, year moves above the data rows, where it still describes them.

ControlePeriode gets three rows. Equal dates "01012026" and "01012026" expect true. "02012026" against "01012026" expects false. "30022026" against "01032026" expects false, and the comment saying a start date that is not a real day fails even though it would come before the end stays directly above that row. The method names stay unchanged so anything that filters tests by name keeps working.

The culture test and the period-root test do not touch the temporary folder in a repeated way and have no parallel cases, so I leave them alone. The period test could in principle become a Theory too. But it mutates Moteur.ChaineNoFiness and reads Moteur.ChaineRacineNomTraitement, which is probably shared static state. Splitting it into independent rows would invite ordering questions that have nothing to do with removing duplication.

One edge to watch is that the writing helper uses File.WriteAllText. That matches every seeding call it replaces, including the empty string for vide.txt. Normaliser uses WriteAllLines, so it keeps its own write and only takes the path helper. Mixing the two would change the trailing newline in entree.txt and could change what the normalisation sees, so I keep them apart deliberately.

Both helpers are instance methods, because racine comes from the TestDossier base, which is probably a per-test instance member set up for each test's own folder. Ligne stays static because it touches no state.

After the change, a new file-based test only needs a name and, if it wants one, some content, and a new date case is one InlineData line. All existing assertions keep their expected values and strictness. The only visible difference in the test runner is that the date cases are reported row by row.

@@ -31,11 +31,30 @@
             return new string(ligne);
         }
 
+        /// <summary>
+        /// Chemin d'un fichier du dossier temporaire du test
+        /// </summary>
+        private string Chemin(string nom)
+        {
+            return racine + "/" + nom;
+        }
+
+        /// <summary>
+        /// Écrit le contenu dans un fichier du dossier temporaire et rend son chemin
+        /// </summary>
+        private string Ecrire(string nom, string contenu)
+        {
+            string chemin = Chemin(nom);
+            File.WriteAllText(chemin, contenu);
+            return chemin;
+        }
+
         private string[] Normaliser(Action<string, string, string> miseEnNormalisation, params string[] lignes)
         {
-            File.WriteAllLines(racine + "/entree.txt", lignes);
-            miseEnNormalisation(racine + "/entree.txt", racine + "/sortie.txt", "");
-            return File.ReadAllLines(racine + "/sortie.txt");
+            string entree = Chemin("entree.txt"), sortie = Chemin("sortie.txt");
+            File.WriteAllLines(entree, lignes);
+            miseEnNormalisation(entree, sortie, "");
+            return File.ReadAllLines(sortie);
         }
 
         [Fact]
@@ -80,21 +99,23 @@
                 Normaliser(Util.MiseEnNormalisationANOHOSP, Ligne(60, 0, "ano", 37, "   num", 57, "fin")));
         }
 
-        [Fact]
-        public void IsDate_refuse_un_jour_inexistant()
+        [Theory]
+        // Strings are day, month, year: 29 February exists in 2024 but not in 2026.
+        [InlineData("29022024", true)]
+        [InlineData("29022026", false)]
+        public void IsDate_refuse_un_jour_inexistant(string date, bool attendu)
         {
-            // Strings are day, month, year: 29 February exists in 2024 but not in 2026.
-            Assert.True(Util.IsDate("29022024"));
-            Assert.False(Util.IsDate("29022026"));
+            Assert.Equal(attendu, Util.IsDate(date));
         }
 
-        [Fact]
-        public void ControlePeriode_accepte_des_dates_egales_et_refuse_un_debut_apres_la_fin()
+        [Theory]
+        [InlineData("01012026", "01012026", true)]
+        [InlineData("02012026", "01012026", false)]
+        // A start date that is not a real day fails even though it would come before the end.
+        [InlineData("30022026", "01032026", false)]
+        public void ControlePeriode_accepte_des_dates_egales_et_refuse_un_debut_apres_la_fin(string debut, string fin, bool attendu)
         {
-            Assert.True(Util.ControlePeriode("01012026", "01012026"));
-            Assert.False(Util.ControlePeriode("02012026", "01012026"));
-            // A start date that is not a real day fails even though it would come before the end.
-            Assert.False(Util.ControlePeriode("30022026", "01032026"));
+            Assert.Equal(attendu, Util.ControlePeriode(debut, fin));
         }
 
         [Fact]
@@ -118,15 +139,14 @@
         [Fact]
         public void CopieFichier_et_Rename()
         {
-            string source = racine + "/source.txt", copie = racine + "/copie.txt", deplace = racine + "/deplace.txt";
-            File.WriteAllText(source, "contenu");
+            string source = Ecrire("source.txt", "contenu"), deplace = Chemin("deplace.txt");
             // copie.txt already exists, so the first call checks that CopieFichier overwrites it.
-            File.WriteAllText(copie, "ancien");
+            string copie = Ecrire("copie.txt", "ancien");
 
             Assert.True(Util.CopieFichier(source, copie));
             Assert.Equal("contenu", File.ReadAllText(copie));
             // A missing source gives false rather than an exception.
-            Assert.False(Util.CopieFichier(racine + "/absent.txt", copie));
+            Assert.False(Util.CopieFichier(Chemin("absent.txt"), copie));
             Assert.True(Util.Rename(source, deplace));
             Assert.False(File.Exists(source));
             Assert.Equal("contenu", File.ReadAllText(deplace));
@@ -135,39 +155,38 @@
         [Fact]
         public void SupprimeFichiers_et_SuppressionFichiersTemporaires()
         {
-            Directory.CreateDirectory(racine + "/dossier");
-            File.WriteAllText(racine + "/dossier/a.txt", "a");
-            File.WriteAllText(racine + "/etape1.log", "temporaire");
-            File.WriteAllText(racine + "/fich1.ssp", "temporaire");
-            File.WriteAllText(racine + "/garde.txt", "garde");
+            Directory.CreateDirectory(Chemin("dossier"));
+            Ecrire("dossier/a.txt", "a");
+            Ecrire("etape1.log", "temporaire");
+            Ecrire("fich1.ssp", "temporaire");
+            string garde = Ecrire("garde.txt", "garde");
 
-            Util.SupprimeFichiers(racine + "/dossier");
+            Util.SupprimeFichiers(Chemin("dossier"));
             // etape1.log and fich1.ssp count as temporary files, while garde.txt and the subfolder
             // stay.
             Util.SuppressionFichiersTemporaires(racine);
 
-            Assert.Empty(Directory.GetFiles(racine + "/dossier"));
-            Assert.Equal(new[] { racine + "/garde.txt" }, Directory.GetFiles(racine));
+            Assert.Empty(Directory.GetFiles(Chemin("dossier")));
+            Assert.Equal(new[] { garde }, Directory.GetFiles(racine));
         }
 
         [Fact]
         public void ConcatFic_et_TestFichierVide()
         {
-            File.WriteAllText(racine + "/un.txt", "un");
-            File.WriteAllText(racine + "/vide.txt", "");
-            using (StreamWriter sw = new StreamWriter(racine + "/concat.txt"))
+            string un = Ecrire("un.txt", "un"), vide = Ecrire("vide.txt", "");
+            using (StreamWriter sw = new StreamWriter(Chemin("concat.txt")))
             {
-                Util.ConcatFic(racine + "/un.txt", sw);
+                Util.ConcatFic(un, sw);
                 // A missing file is skipped without throwing, and the two copies of un.txt end up
                 // on separate lines.
-                Util.ConcatFic(racine + "/absent.txt", sw);
-                Util.ConcatFic(racine + "/un.txt", sw);
+                Util.ConcatFic(Chemin("absent.txt"), sw);
+                Util.ConcatFic(un, sw);
             }
 
-            Assert.Equal(new[] { "un", "un" }, File.ReadAllLines(racine + "/concat.txt"));
+            Assert.Equal(new[] { "un", "un" }, File.ReadAllLines(Chemin("concat.txt")));
             // An empty file is reported as empty, and a file with content is not.
-            Assert.True(Util.TestFichierVide(racine + "/vide.txt"));
-            Assert.False(Util.TestFichierVide(racine + "/un.txt"));
+            Assert.True(Util.TestFichierVide(vide));
+            Assert.False(Util.TestFichierVide(un));
         }
     }
 }
